Saving a web.config through ModulesConfig scrambles the order of the httpModules section. Only the add children are modelled; remove and clear fall into the catch-all element array, which the serializer writes before all the adds. That changes meaning. For example, an add followed by a remove of the same name comes back as a remove followed by an add, so the module ends up registered. Loading and saving should keep add, remove and clear in their original relative order, and AddUnique should still replace an existing registration so that nothing later in the section cancels it.

Today HttpModules binds only the add children, into the adds list, through a single XmlElement attribute. Every other child, including remove and clear, lands in the anyElements array. Member order decides how XmlSerializer writes things out. In HttpModules, anyElements is declared before adds, so on save every unmodelled child comes out first, followed by all the adds. The elements themselves survive, but their positions relative to the adds do not.

For httpModules, position is meaning. ASP.NET reads the section top to bottom. A remove cancels a registration made before it, whether that registration sits higher in the same section or comes from a parent config. A clear wipes everything registered before it. Moving all removes and clears above all adds can bring back modules the author meant to drop. Take the sequence add A, clear, add B. It is written as clear, add A, add B, and A survives. An add X followed by a remove X becomes remove X followed by add X, which flips the result.

The inline sample in TestLoad shows the shuffle. The input is remove First, add Timer, add TestRunner, remove Last. Under the current code anyElements holds the two removes and adds holds Timer and TestRunner. AddUnique then drops TestRunner and appends a fresh one, so the output is remove First, remove Last, add Timer, add TestRunner with type NewTestRunner. The trailing remove Last has moved above the adds.

The fix that follows the serializer's own model is to bind all three child kinds to one list, with three XmlElement attributes on a single member: add to Add, remove to Remove, clear to Clear. XmlSerializer fills such a list in document order and writes it back in list order, so the relative order comes through the round trip without any bookkeeping. Remove needs a name attribute plus the usual any-arrays. The sample's remove elements also carry a type attribute, which will sit in anyAttributes and be written back. Clear needs only the any-arrays, following the same pattern as Add. I call the ordered list entries.

I considered keeping separate add and remove lists and recording positions somewhere so I could interleave them on save. That needs custom serialization, or an index attribute that would leak into the file, and it fights the very feature XmlSerializer already offers for choice elements. A single heterogeneous list is simpler and matches the document directly.

The awkward part is the public adds field. It cannot stay a serialized field, because two members cannot both bind the add element. If it held the mixed list under its old name, any caller doing a foreach over Add would hit a cast failure on the first remove. I turn it into an XmlIgnore read-only property that returns a fresh ArrayList of the Add entries in document order. Reading code keeps working. Writes through that snapshot no longer reach the document, and assigning the member becomes a compile error. The doc comment on the property says so, and says to edit entries or use AddUnique instead. Load and Save keep their signatures, so existing callers of those two are unaffected.

find now walks entries, takes each item with an as-cast to Add, and skips anything that is not one. It keeps its case-sensitive comparison and still returns the first match or null. AddUnique keeps its replace-don't-update behaviour but works on entries. It removes the matched Add object from entries and appends the new Add at the end of entries. Appending after everything matters: no remove or clear in the section can follow the new registration, so the replacement is always effective. That was true by accident before and is now true by design. Like before, only the first add of that name is dropped. I leave that alone because widening it is a separate decision.

With the new lines the sample becomes entries = Remove First, Add Timer, Add TestRunner, Remove Last. After AddUnique it is Remove First, Add Timer, Remove Last, Add TestRunner with type NewTestRunner, and it is saved in that order. remove Last stays after the adds as written, and TestRunner still ends up last with the new type, so the AddUnique comment needs only a small correction. An input such as add A, clear, add B now round-trips unchanged. A child that none of the three element kinds matches still goes to anyElements and is still written ahead of the entries. That is a remaining limitation, and the comment on entries states it rather than implying full fidelity.

Several comments become false and have to be mended. The file header speaks only of the add entries. The comment on the old adds field says remove lands in anyElements. The comment on find speaks of the first entry rather than the first add entry. Each is rewritten to describe the ordered list.

TestLoad only prints before and after today, so nothing in it would catch a regression. I add Debug.Assert checks after the save, one requiring that the first entry is still a Remove and one requiring that the last entry is an Add. In the sample the first entry should be remove First and the last should be the replaced TestRunner. Both asserts use ModulesConfig.Remove and ModulesConfig.Add through the nested names, and Debug is already imported from System.Diagnostics. A proper test should go further. It should check the exact element sequence after a round trip of add A, clear, add B, and that a remove's extra type attribute survives. It should also check that AddUnique on a name followed by a remove of the same name leaves the new add after that remove.

The IList and ArrayList types already come from System.Collections, and the XmlElement, XmlIgnore and XmlRoot attributes from System.Xml.Serialization, so no import changes are needed.

@@ -1,6 +1,8 @@
 /*
  * Loads a web.config into XmlSerializer-bound classes, changes the add entries under httpModules,
- * and writes the file back. Each level keeps the elements and attributes it does not model in
+ * and writes the file back. Under httpModules the add, remove and clear children share one
+ * ordered list, so their relative order, which decides which modules end up registered, survives
+ * the round trip. Each level keeps the elements and attributes it does not model in
  * XmlAnyElement and XmlAnyAttribute arrays, so they are written out again on save. TestLoad runs
  * this round trip on an inline sample and prints the XML before and after to debug output.
  */
@@ -24,6 +26,9 @@
 			StringWriter writer = new StringWriter();
 			ModulesConfig.Save(writer, config);
 			Debug.WriteLine(writer.ToString(), "new");
+			IList entries = config.systemWeb.httpModules.entries;
+			Debug.Assert(entries[0] is ModulesConfig.Remove, "remove First should keep its place");
+			Debug.Assert(entries[entries.Count - 1] is ModulesConfig.Add, "the new TestRunner add should come last");
 		}
 	}
 
@@ -60,33 +65,53 @@
 			[XmlAnyElement] public XmlElement[] anyElements;
 			[XmlAnyAttribute] public XmlAttribute[] anyAttributes;
 			/// <summary>
-			/// Only add children bind here, each as an Add; remove and any other child elements
-			/// land in anyElements.
+			/// The add, remove and clear children in document order, each as an Add, Remove or
+			/// Clear. Order matters: a remove or clear only cancels what was registered before it.
+			/// Any other child elements land in anyElements and are written before these.
 			/// </summary>
-			[XmlElement("add", typeof(Add))] public IList adds = new ArrayList();
+			[XmlElement("add", typeof(Add))]
+			[XmlElement("remove", typeof(Remove))]
+			[XmlElement("clear", typeof(Clear))]
+			public IList entries = new ArrayList();
 
 			/// <summary>
-			/// Replaces rather than updates: a matching entry is dropped and a new one appended, so
-			/// in TestLoad the TestRunner entry ends up last with type NewTestRunner.
+			/// A snapshot of the Add entries alone, in document order. Changes to the returned
+			/// list do not reach the document; edit entries or use AddUnique instead.
+			/// </summary>
+			[XmlIgnore] public IList adds {
+				get {
+					ArrayList result = new ArrayList();
+					foreach (object entry in entries) {
+						if (entry is Add) result.Add(entry);
+					}
+					return result;
+				}
+			}
+
+			/// <summary>
+			/// Replaces rather than updates: a matching add entry is dropped and a new one appended
+			/// after every remove and clear, so none of them can cancel it. In TestLoad the
+			/// TestRunner entry ends up last, after remove Last, with type NewTestRunner.
 			/// </summary>
 			public void AddUnique(string name, string type) {
 				Add add = find(name);
 				if (add != null) {
-					adds.Remove(add);
+					entries.Remove(add);
 				}
 				add = new Add();
 				add.name = name;
 				add.type = type;
-				adds.Add(add);
+				entries.Add(add);
 			}
 
 			/// <summary>
-			/// Returns the first entry whose name matches by case-sensitive comparison, or null if
-			/// none does.
+			/// Returns the first add entry whose name matches by case-sensitive comparison, or null
+			/// if none does. Remove and clear entries are skipped.
 			/// </summary>
 			public Add find(string name) {
-				foreach (Add add in adds) {
-					if (add.name == name) return add;
+				foreach (object entry in entries) {
+					Add add = entry as Add;
+					if (add != null && add.name == name) return add;
 				}
 				return null;
 			}
@@ -100,5 +125,25 @@
 			[XmlAttribute] public string name;
 			[XmlAttribute] public string type;
 		}
+
+		/// <summary>
+		/// A remove child: drops the module registered under name by an earlier add or by a
+		/// parent configuration. Other attributes, such as a type, are kept in anyAttributes.
+		/// </summary>
+		[XmlRoot("remove")]
+		public class Remove {
+			[XmlAnyElement] public XmlElement[] anyElements;
+			[XmlAnyAttribute] public XmlAttribute[] anyAttributes;
+			[XmlAttribute] public string name;
+		}
+
+		/// <summary>
+		/// A clear child: drops every module registered before it.
+		/// </summary>
+		[XmlRoot("clear")]
+		public class Clear {
+			[XmlAnyElement] public XmlElement[] anyElements;
+			[XmlAnyAttribute] public XmlAttribute[] anyAttributes;
+		}
 	}
 }
